The five time panel handlers that accept a custom color (background, week, time, date and custom text) each spell out the same work: building the stored hex text, rebuilding the panel's time units, writing the panel back to its tree node, marking the program unsaved and announcing the change. Only the color field differs. A correction to the color format or the store sequence has to be repeated five times, and a missed copy would make one color behave differently. Keep those shared steps in one place for these handlers, with stored text, step order and failure behavior unchanged.

Each of the five custom-color handlers takes the selected tree node, casts its Tag to YBTimePanel, and then runs an identical stretch of code. It formats the color, calls YB_FmMain_Refresh_TimePanel, assigns the result to time_units, puts the panel back in Tag, clears g_yb_program_saved and calls YB_Update_Program_Changed. The only real difference is which field receives the text: bg_color, week_color, time_color, date_color or custext_color.

The repetition matters because two separate rules are buried in it. One is the text format of a stored color: the "0x" prefix and the casts that feed Convert.ToString. The other is the order in which an edited panel is stored. Both have to agree across all five handlers, yet only the background handler explains them. Someone reading the week or date handler sees the double cast with no reason given, and could tidy it away there alone.

I want two small private methods, one for each rule. YB_FmMain_TimePanel_CustomerColor_To_HexString turns a CustomerColors value into the stored text, and YB_FmMain_Refresh_And_Store_TimePanel takes the node and the panel and does everything after the color is assigned. Each handler then assigns its own field from the first method and hands over to the second. The explanations move out of the background handler to the code they describe, so they cover every color.

A single method that did everything would need to know which field to set. That means a field selector with a switch, or a delegate that performs the assignment. The delegate has a trap: if YBTimePanel is a value type, an ordinary delegate taking the panel would set the color on a copy and the change would be lost. A switch would only move the five cases elsewhere. Leaving the one-line assignment in each handler is plainer and keeps the compiler checking the field name.

The same question decides how the store method treats its parameter. It receives the panel by value, sets time_units on it, and writes that same variable to Tag. For a reference type, this is the object the handler already holds. For a value type, it is a complete copy that already carries the new color, and the copy is what lands in the node. No handler reads its local panel after the call, so both cases end with the node holding the right data.

I also considered sending these values through the converter that handles Color values elsewhere, YB_Convert_Color_To_HexString. These handlers receive a CustomerColors, so that would need a conversion to Color first, and I would have to check whether it writes the same prefix, letter case and digit count. The stored text may end up in saved programs, so a cleanup is the wrong moment to risk a different format. I keep the exact expression and only give it a name.

A concrete value shows that the text holds. For a background color of 0x00FF00, the present expression casts to uint, widens to long and converts in base 16, which gives "ff00" and a bg_color of "0xff00". The new method evaluates the same expression and returns "0xff00". For 0xFF0000 both give "0xff0000", and for zero both give "0x0". There is no padding and the digits are lowercase, before and after.

The uint cast earns its place when the top bit is set. Suppose the enum is backed by int, which is probable, and a value has the bits 0xFF0000FF, so it is negative as an int. Casting to uint first gives "0xff0000ff" today, and the new method gives the same. Widening straight to long would carry the sign and produce "0xffffffffff0000ff". That is the mistake most likely to slip into one of five copies, and keeping the cast once beside its comment makes it much harder to make.

The order inside the store method has to stay as it is. The rebuild runs after the color is set, so the units reflect the new color. Tag is written next, the saved flag is cleared after that, and the update call comes last. If YB_Update_Program_Changed throws, the program already counts as unsaved. I pass in the node the handler picked up at the start and do not read SelectedNode again, because a second read could return another node if the rebuild ever moved the selection.

Failures need the same care. Each handler has its own catch, and I leave it there, with no try block in the shared methods. An exception from the rebuild passes through the store method to the handler that was running, exactly as it does from the inline code. In that case Tag is not written, the flag is not cleared and no update is announced. Catching inside the shared method would hide which color was being edited.

The outside surface does not move. The two methods are private, and the handler signatures stay, so the subscriptions made when the grid object is filled keep working. That filling happens when a tree node is selected and when a time panel is added by dragging, and neither path is affected. The size returned by the rebuild is ignored today and stays ignored. Other time panel handlers probably finish with a similar sequence and could use the store method later, but this work is limited to custom colors.

A test should pin the text first: 0x00FF00 gives "0xff00", zero gives "0x0", and a value with the top bit set gives eight digits and no more. After that, each of the five handlers should change its own field and leave the other four colors alone, since swapping two field names is the likeliest slip here. For each one the node's Tag should hold the rebuilt units and g_yb_program_saved should be false. A rebuild that throws should leave that flag as it was.

@@ -362,6 +362,31 @@
 			}
 		}
 		/// <summary>
+		/// Builds the text kept in the time panel color fields from a custom color.
+		/// </summary>
+		private static string YB_FmMain_TimePanel_CustomerColor_To_HexString(CustomerColors yb_customercolor)
+		{
+			// The uint cast takes the enum's bits as unsigned, and widening to long keeps the
+			// value non-negative before Convert.ToString(long, 16). That call writes lowercase
+			// digits without padding: 0x00FF00 becomes "0xff00" and 0xFF0000 becomes "0xff0000".
+			return "0x" + Convert.ToString((long)(uint)yb_customercolor, 16);
+		}
+		/// <summary>
+		/// Rebuilds time_units for an edited panel, stores the panel in its node and reports the
+		/// change. Exceptions are left to the calling handler, which logs them under its own name.
+		/// </summary>
+		private void YB_FmMain_Refresh_And_Store_TimePanel(TreeNode yb_treenode, YBTimePanel yb_timepanel)
+		{
+			// The size returned through out is not used. The new units replace time_units before
+			// the Tag is written back.
+			Size temp_size = new Size(0, 0);
+			yb_timepanel.time_units = YB_FmMain_Refresh_TimePanel(yb_timepanel, 1, out temp_size);
+			yb_treenode.Tag = yb_timepanel;
+			g_yb_program_saved = false;
+
+			this.YB_Update_Program_Changed(yb_treenode);
+		}
+		/// <summary>
 		/// 时间面板-底色自定义设置
 		/// </summary>
 		private void temp_timepanel_property_YB_Bg_CustomerColor_Changed(CustomerColors yb_bg_customercolor)
@@ -373,21 +398,8 @@
 				temp_treenode = g_YB_Program_TreeView.SelectedNode;
 				YBTimePanel temp_softtable;
 				temp_softtable = (YBTimePanel)temp_treenode.Tag;
-				// The uint cast takes the enum's bits as unsigned, and widening to long keeps the
-				// value non-negative before Convert.ToString(long, 16). That call writes lowercase
-				// digits without padding: 0x00FF00 becomes "0xff00" and 0xFF0000 becomes
-				// "0xff0000".
-				temp_softtable.bg_color = "0x" + Convert.ToString((long)(uint)yb_bg_customercolor, 16);
-				Size temp_size = new Size(0, 0);
-				// Runs on the panel with the new color already set. The size returned through out
-				// is not used, and the returned units replace time_units before the Tag is written
-				// back.
-				YBTimePanel_Unit[] temp_yb_timepanel_units = YB_FmMain_Refresh_TimePanel(temp_softtable, 1, out temp_size);
-				temp_softtable.time_units = temp_yb_timepanel_units;
-				temp_treenode.Tag = temp_softtable;
-				g_yb_program_saved = false;
-
-				this.YB_Update_Program_Changed(temp_treenode);
+				temp_softtable.bg_color = YB_FmMain_TimePanel_CustomerColor_To_HexString(yb_bg_customercolor);
+				YB_FmMain_Refresh_And_Store_TimePanel(temp_treenode, temp_softtable);
 			}
 			catch (Exception ex)
 			{
@@ -407,14 +419,8 @@
 				temp_treenode = g_YB_Program_TreeView.SelectedNode;
 				YBTimePanel temp_softtable;
 				temp_softtable = (YBTimePanel)temp_treenode.Tag;
-				temp_softtable.week_color = "0x" + Convert.ToString((long)(uint)yb_week_customercolor, 16);
-				Size temp_size = new Size(0, 0);
-				YBTimePanel_Unit[] temp_yb_timepanel_units = YB_FmMain_Refresh_TimePanel(temp_softtable, 1, out temp_size);
-				temp_softtable.time_units = temp_yb_timepanel_units;
-				temp_treenode.Tag = temp_softtable;
-				g_yb_program_saved = false;
-
-				this.YB_Update_Program_Changed(temp_treenode);
+				temp_softtable.week_color = YB_FmMain_TimePanel_CustomerColor_To_HexString(yb_week_customercolor);
+				YB_FmMain_Refresh_And_Store_TimePanel(temp_treenode, temp_softtable);
 			}
 			catch (Exception ex)
 			{
@@ -435,14 +441,8 @@
 				temp_treenode = g_YB_Program_TreeView.SelectedNode;
 				YBTimePanel temp_softtable;
 				temp_softtable = (YBTimePanel)temp_treenode.Tag;
-				temp_softtable.time_color = "0x" + Convert.ToString((long)(uint)yb_time_customercolor, 16);
-				Size temp_size = new Size(0, 0);
-				YBTimePanel_Unit[] temp_yb_timepanel_units = YB_FmMain_Refresh_TimePanel(temp_softtable, 1, out temp_size);
-				temp_softtable.time_units = temp_yb_timepanel_units;
-				temp_treenode.Tag = temp_softtable;
-				g_yb_program_saved = false;
-
-				this.YB_Update_Program_Changed(temp_treenode);
+				temp_softtable.time_color = YB_FmMain_TimePanel_CustomerColor_To_HexString(yb_time_customercolor);
+				YB_FmMain_Refresh_And_Store_TimePanel(temp_treenode, temp_softtable);
 			}
 			catch (Exception ex)
 			{
@@ -464,14 +464,8 @@
 				temp_treenode = g_YB_Program_TreeView.SelectedNode;
 				YBTimePanel temp_softtable;
 				temp_softtable = (YBTimePanel)temp_treenode.Tag;
-				temp_softtable.date_color = "0x" + Convert.ToString((long)(uint)yb_date_customercolor, 16);
-				Size temp_size = new Size(0, 0);
-				YBTimePanel_Unit[] temp_yb_timepanel_units = YB_FmMain_Refresh_TimePanel(temp_softtable, 1, out temp_size);
-				temp_softtable.time_units = temp_yb_timepanel_units;
-				temp_treenode.Tag = temp_softtable;
-				g_yb_program_saved = false;
-
-				this.YB_Update_Program_Changed(temp_treenode);
+				temp_softtable.date_color = YB_FmMain_TimePanel_CustomerColor_To_HexString(yb_date_customercolor);
+				YB_FmMain_Refresh_And_Store_TimePanel(temp_treenode, temp_softtable);
 			}
 			catch (Exception ex)
 			{
@@ -492,14 +486,8 @@
 				temp_treenode = g_YB_Program_TreeView.SelectedNode;
 				YBTimePanel temp_softtable;
 				temp_softtable = (YBTimePanel)temp_treenode.Tag;
-				temp_softtable.custext_color = "0x" + Convert.ToString((long)(uint)yb_custext_customercolor, 16);
-				Size temp_size = new Size(0, 0);
-				YBTimePanel_Unit[] temp_yb_timepanel_units = YB_FmMain_Refresh_TimePanel(temp_softtable, 1, out temp_size);
-				temp_softtable.time_units = temp_yb_timepanel_units;
-				temp_treenode.Tag = temp_softtable;
-				g_yb_program_saved = false;
-
-				this.YB_Update_Program_Changed(temp_treenode);
+				temp_softtable.custext_color = YB_FmMain_TimePanel_CustomerColor_To_HexString(yb_custext_customercolor);
+				YB_FmMain_Refresh_And_Store_TimePanel(temp_treenode, temp_softtable);
 			}
 			catch (Exception ex)
 			{
